The sign-in reward popup depends too heavily on the reward table. If the player's current SignUpTotalDay has no entry there, opening the popup throws. If the table itself is absent, the reward text, description and confirm label are never filled in, and absent sign-in data throws before anything is set. None of those texts come from the table. The popup should always show its texts on opening. Only the icon should depend on the table: it should be hidden when there is nothing to show for the day, and visible again once there is.

InitUiInfo fetches dayReward and signupData from the SignUpModule and then does everything else behind one condition, that both are non-null. The body of that condition looks up three labels and a sprite, fills the labels, and finally sets the icon from dayReward[index]. Only that last step needs the two objects. The reward text comes from the reward field, and the other two strings come from LanguageManager, so tying them to the table is the root of the trouble.

There are three distinct failures here. First, index is read from signupData.SignUpTotalDay one line before signupData is compared with null, so the comparison can never protect that read. Second, a null dayReward skips the whole block, which leaves all three labels with whatever text they already had. Third, the dictionary indexer throws KeyNotFoundException for a day without an entry. The comment above index even says there must be an entry, but nothing in this method enforces it.

Take a table with entries for days 1 to 7 and a SignUpTotalDay of 8. Today the three labels are filled, then dayReward[8] throws, and the exception leaves InitUiInfo while the popup is opening. What the player is left with depends on how the UI manager treats that, which I would have to check. With the new lines, TryGetValue returns false for 8, the labels are filled as before, the sprite is disabled and the method returns normally. For day 3 both versions set spriteName to the RewardSpriteName of entry 3.

The second example is a null dayReward with the reward text "100". At present the condition is false, so rewardLabel never receives "100" and the confirm label is not translated either. Afterwards rewardLabel shows "100", both fixed strings go through LanguageManager, and the icon is hidden. A null signupData ends the same way, because the null comparison now stands before the read of SignUpTotalDay in the same && chain, where short-circuiting makes it effective.

So I take the labels out from under the condition and move the condition down to the icon, joined with the TryGetValue call. Moving the index read inside the existing block would cure only the ordering mistake, and the texts would still vanish with the table. Returning early when there is no entry would avoid the exception but leave the sprite with its previous or prefab image, which may belong to another reward. Falling back to the nearest day's icon has the same flaw: it would announce something the player has not received. Hiding the icon is the honest result, since the reward text still says what was claimed.

Disabling the sprite brings one obligation with it. The popup may be the same object on the next open, so a successful lookup has to set enabled back to true, or one bad day would hide the icon for good. I set spriteName first and then enable. I disable the UISprite component rather than deactivating its game object, so anything that might hang below that object is left alone. The local for the looked-up entry is declared before the condition, in the older C# form, which should suit a project that still uses FindChild.

Callers need no change. SignUpModule opens the popup with the reward as its parameter, and UIGuide calls GetReward on it, and neither depends on how the icon is resolved. The child lookups still run on every open and still assume that the named children exist; that concerns the prefab, not the table. An entry that is present but null would also still fail on RewardSpriteName, as it does today. The header comment has to mention the hidden icon, and the remark that an entry must exist goes away because it is no longer true.

A test should open the popup with a day that is in the table and check the sprite name and that the sprite is enabled. It should then reopen it with a day outside the table and check that nothing throws, that the reward text is the new one and that the sprite is disabled. A third open with a valid day should show the icon again. Separate cases with a null table and null sign-in data should find all three labels filled and the icon hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the popup that confirms a claimed sign-in reward. Each time it opens, the first UI
  * parameter becomes the reward text, and the icon is taken from the reward table entry at the
- * current SignUpTotalDay. Confirming clears a pending sign-up guide, hides the main UI's sign-up
- * tip and closes the popup.
+ * current SignUpTotalDay; without such an entry the icon is hidden and the texts still show.
+ * Confirming clears a pending sign-up guide, hides the main UI's sign-up tip and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     UILabel rewardLabel;
     UILabel describelabel;
     UILabel surelabel;
+    // Disabled while the reward table has nothing for the current day.
     UISprite rewardSprite;
     /// <summary>
     /// Keeps the previous text when the popup is reopened without parameters.
@@ -58,30 +59,36 @@
     {
         dayReward = ModuleManager.Instance.GetModule<SignUpModule>().SignUpReward;
         signupData = ModuleManager.Instance.GetModule<SignUpModule>().SignupDataTable;
-        // Used as the key into dayReward for the icon; there must be an entry for it.
-        int index = signupData.SignUpTotalDay;
-        if (dayReward != null && signupData != null)
+        // The child lookups run on every open, because OnLoadData calls this method each time.
+        rewardLabel = transform.FindChild("awardLabel").GetComponent<UILabel>();
+        describelabel = transform.FindChild("desride").GetComponent<UILabel>();
+        rewardSprite = transform.FindChild("bg/Sprite").GetComponent<UISprite>();
+        surelabel = transform.FindChild("surebtn/label").GetComponent<UILabel>();
+        // The texts do not come from the reward table, so they are set whether or not it is there.
+        if (surelabel != null)
         {
-            // The child lookups run on every open, because OnLoadData calls this method each time.
-            rewardLabel = transform.FindChild("awardLabel").GetComponent<UILabel>();
-            describelabel = transform.FindChild("desride").GetComponent<UILabel>();
-            rewardSprite = transform.FindChild("bg/Sprite").GetComponent<UISprite>();
-            surelabel = transform.FindChild("surebtn/label").GetComponent<UILabel>();
-            if (surelabel != null)
+            surelabel.text = LanguageManager.Instance.GetValue("确定", surelabel);
+        }
+        if(rewardLabel != null)
+        {
+            rewardLabel.text = reward;
+        }
+        if (describelabel != null)
+        {
+            describelabel.text = LanguageManager.Instance.GetValue("签到获得奖励", describelabel);
+        }
+        if (rewardSprite != null)
+        {
+            SignUpReward dayEntry;
+            if (dayReward != null && signupData != null && dayReward.TryGetValue(signupData.SignUpTotalDay, out dayEntry))
             {
-                surelabel.text = LanguageManager.Instance.GetValue("确定", surelabel);
+                rewardSprite.spriteName = dayEntry.RewardSpriteName;
+                rewardSprite.enabled = true;
             }
-            if(rewardLabel != null)
+            else
             {
-                rewardLabel.text = reward;
-            }
-            if (describelabel != null)
-            {
-                describelabel.text = LanguageManager.Instance.GetValue("签到获得奖励", describelabel);
-            }
-            if (rewardSprite != null)
-            {
-                rewardSprite.spriteName = dayReward[index].RewardSpriteName;
+                // Left visible, the sprite could show the icon of another reward.
+                rewardSprite.enabled = false;
             }                              
         }
     }
